The pool data source for a process variant only ever lists elements whose pool the variant already uses. Anything in another pool is silently skipped, so nobody who wants to extend a variant can use this source to see what lies in the pools it does not use yet. Let whoever creates the data source choose between the two: elements in pools the variant uses, or elements in pools it does not use. Data sources created the way they are today must return exactly what they return now, and elements that belong to no container stay out in both cases.

The data source answers one question today: which elements sit in a pool that the process variant uses. The predicate in GetProxiesInternal takes the origin key of each element's container, looks it up in the keys read from the variant's ATX_BPMN_POOLS attribute, and returns false when the key is absent. The elements that fail this test are exactly the ones somebody needs to see when deciding which pool to add to a variant, and the class offers no way to ask for them.

The cause is that the direction of the test is hard-wired. The only constructor takes the settings and nothing else, and the predicate has a single outcome for a pool that is missing from the variant. Everything needed to answer the opposite question is already at hand, though: the comment above the base call says that all elements are loaded and that the pool test does the filtering. The unused side is therefore fetched and then thrown away, so offering it needs no new query.

I make the direction a property of the data source. A nested public enum, PoolSelection, has the values UsedByVariant and NotUsedByVariant, and a second constructor accepts one of them next to the settings. The existing constructor keeps its signature and delegates with UsedByVariant. The choice goes into a readonly field, because one instance may well serve several calls, and a settable property would let one consumer alter what another one sees halfway through. That matters all the more since the Where clause is evaluated lazily, so a field that changes later would also affect a sequence that has already been handed out.

The alternative the code itself suggests is the ViewFilter argument, which already reaches GetProxiesInternal. I leave it alone. The comment there says that the caller's filter is dropped, so carrying the choice in it would first mean giving that argument a meaning it does not have today, and existing callers that pass a filter could then get different results. An extra parameter on GetProxiesInternal is no better, because the method is an override and its signature is not mine to extend. A constructor argument avoids both problems.

The enum is nested rather than placed beside the class, because its two values only make sense in relation to this source and its pool attribute. UsedByVariant is explicitly zero, so the default value of the type is also today's behaviour. Should the base constructor happen to call into an override before the field is assigned, it would find the present selection and not the new one.

A concrete case shows the difference. Take a variant whose pool keys are P1 and P2, and three elements: E1 in container P1, E2 in container P3, and E3 with no container. Under the present lines E1 passes because P1 is contained, E2 is rejected because P3 is not, and E3 is rejected before the key lookup, so the result is E1. With the existing constructor the new lines compute true for E1 and false for E2, compare each with true, and again return only E1. With NotUsedByVariant the same two values are compared with false, so E1 drops out and E2 is returned.

E3 deserves its own decision. One could argue that an element without a container is by definition not in a pool the variant uses, and so belongs in the second list. I keep it out of both. The list exists to show what would become reachable by adding a pool, and E3 has no pool whose key could be added. The early return for a null container already handles this and runs ahead of the selection, so only its comment needs to say that it holds for either choice.

A variant with no pool keys at all is the other interesting case. Assuming GetOriginKeys hands back an empty sequence for it, Contains is false for every element. Today that gives an empty result, and it still does under UsedByVariant. Under NotUsedByVariant every element with a container is returned, which is the right answer for a fresh variant and probably the most common reason to ask. The key comparison itself does not change, so a container key that differs from the attribute only in case counts as unused, just as it counts as a mismatch now.

Paging needs an honest word. The comment at the base call already admits that paging comes before the pool test and that a page can be short. The new selection inherits this: if a page of three loaded elements is E1, E2 and E3 from above, the used selection shows one row and the unused selection shows one row. Cutting pages after the test would change what existing consumers receive, which goes beyond what is wanted, so I extend the comment to cover both selections and leave the order of operations as it is.

The documentation has to follow. The class summary speaks of pool data for a process variant without saying which side of the pool list it means, and the returns text of GetProxiesInternal merely promises a list of proxies. Both should state that the selection decides. The summary of the existing constructor should say that it yields the elements in used pools, so that a reader choosing between the two constructors does not have to open the predicate to find out.

One thing remains to be checked outside this class: how data sources are instantiated. If the framework passes the settings to a constructor by reflection, the one-argument signature is still there and resolves as before. If a container picks the constructor with the most parameters, it would now meet an enum argument it cannot supply, and the registration would have to name the constructor. I think the former is more likely, given that settings are the only argument the class takes today.

Tests should pin the default first: the one-argument constructor and an explicit UsedByVariant return the same elements for the same variant. Next, with the three elements above, NotUsedByVariant returns E2 alone, and E3 appears under neither selection. A variant without pool keys should give nothing by default and every contained element under the new selection. Finally, for one and the same page, the two results should never overlap, and together they should hold precisely the loaded elements that have a container.

@@ -11,7 +11,11 @@
 
 namespace Evvitor.Base.Framework.FrameworkServices.BusinessObjects
 {
-    /// <summary>Represents the data source component responsible for providing the pool data for a process variant</summary>
+    /// <summary>
+    /// Represents the data source component responsible for providing the pool data for a process variant.
+    /// Depending on the <see cref="AvailablePoolsDataSource.PoolSelection" /> given at construction, it returns
+    /// the elements in the pools the process variant uses (default) or the elements in the pools it does not use.
+    /// </summary>
     /// <seealso cref="Evvitor.Base.Framework.FrameworkServices.BusinessObjects.GridDataSource" />
     public class AvailablePoolsDataSource : GridDataSource
     {
@@ -20,10 +24,42 @@
         /// </summary>
         private const string POOL_ATTRIBUTE_TYPE = "ATX_BPMN_POOLS";
 
-        /// <summary>Initializes a new instance of the <see cref="AvailablePoolsDataSource" /> class.</summary>
+        /// <summary>
+        /// Determines which elements are returned, relative to the pools of the process variant.
+        /// </summary>
+        public enum PoolSelection
+        {
+            /// <summary>Elements whose pool is used by the process variant.</summary>
+            UsedByVariant = 0,
+
+            /// <summary>Elements whose pool is not used by the process variant.</summary>
+            NotUsedByVariant = 1
+        }
+
+        /// <summary>
+        /// The selection this data source applies. It is fixed at construction, because the pool test
+        /// is evaluated lazily and an instance may serve several calls.
+        /// </summary>
+        private readonly PoolSelection _poolSelection;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AvailablePoolsDataSource" /> class that returns
+        /// the elements in the pools the process variant uses.
+        /// </summary>
         /// <param name="settings">The settings.</param>
-        public AvailablePoolsDataSource(SettingsBase settings) : base(settings)
+        public AvailablePoolsDataSource(SettingsBase settings) : this(settings, PoolSelection.UsedByVariant)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AvailablePoolsDataSource" /> class that returns
+        /// the elements matching the given selection.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        /// <param name="poolSelection">Whether to return the elements in used or in unused pools.</param>
+        public AvailablePoolsDataSource(SettingsBase settings, PoolSelection poolSelection) : base(settings)
+        {
+            _poolSelection = poolSelection;
+        }
 
         /// <summary>Returns the proxies of all elements in the repository with the element number as filter</summary>
         /// <param name="token">ContextToken</param>
@@ -64,7 +100,10 @@
         /// <param name="sorting">The sorting.</param>
         /// <param name="filter">The filter.</param>
         /// <param name="lastVersionStrategy">The last version strategy.</param>
-        /// <returns>A enumerable list of proxies.</returns>
+        /// <returns>
+        /// An enumerable list of proxies whose pool is used, or not used, by the process variant,
+        /// depending on the selection of this data source.
+        /// </returns>
         /// <exception cref="T:Evvitor.Base.Framework.Exceptions.ParameterException">proxy;GetProxiesInternal</exception>
         protected override IEnumerable<ProxyBase> GetProxiesInternal(ContextToken token, ProxyBase proxy, Paging paging, IEnumerable<OrderByAttribute> sorting, ViewFilter filter, LastVersionStrategy lastVersionStrategy = LastVersionStrategy.DetectFromRole)
         {
@@ -77,14 +116,16 @@
 
             // The caller's filter is dropped and the base call is given no proxy, so all elements
             // are loaded and the pool test below does the filtering. Paging applies before that
-            // test, so a page can come back short.
+            // test, so a page can come back short. This holds for either selection: used and unused
+            // pools each get only their own share of the loaded page.
             List<ProxyBase> elements = base.GetProxiesInternal(token, null, paging, sorting, null, lastVersionStrategy).ToList();
 
             return elements.Where
                 (p =>
                  {
                      // Elements with no element container can't be matched to a pool and are left
-                     // out.
+                     // out, whichever selection applies: there is no pool that could be added to
+                     // the process variant to reach them.
                      IItem elementContainer = token.Context.Behaviours.ReleaseBehaviour.GetElementContainer(p.PrimaryEntity);
 
                      if (elementContainer == null)
@@ -96,13 +137,10 @@
                      // call.
                      IEnumerable<string> poolAttributes = proxy.PrimaryEntity.GetOriginKeys(POOL_ATTRIBUTE_TYPE, CultureInfo.InvariantCulture);
 
-                     if (!poolAttributes.Contains(elementContainer.OriginKey))
-                     {
-                         // If the process variant doesn't have this pool, skip
-                         return false;
-                     }
+                     bool isUsedByVariant = poolAttributes.Contains(elementContainer.OriginKey);
 
-                     return true;
+                     // Keep the element only if its pool is on the side that was asked for
+                     return isUsedByVariant == (_poolSelection == PoolSelection.UsedByVariant);
                  }
                 );
         }
